The race start menu forgets everything as soon as it is left: the track, the setup and the replay choice are all cleared, so a screen that wants to offer "race again" or "watch that again" must dig up the race data and hand it over afresh. Let callers ask the menu to run the race last started from it once more, either as a race or as a replay, and let them find out beforehand whether there is one. A track or setup the caller does supply must win, and callers who do not ask for a repeat must see no difference.

The menu works as a one-shot form. A caller fills in SelectedTrack, optionally RaceSetup and ReplayMode, activates it, and the menu sets up the race and moves on to the racing state. OnDeactivate then resets the inputs, which the header comment states outright: all three are cleared and must be given again each time. That is a sound rule for inputs, because a leftover ReplayMode or RaceSetup would leak into the next race. The side effect is that the one object that knows exactly what was last started throws that knowledge away.

The cost lands on callers. The result, finished and disqualified screens each reach into the world for the race data and into the ghost manager for LeaderRank, then copy both into this menu. That works while the race objects are still at hand. A screen that only wants to say "the same again" has no such words available, although the menu held both values a moment earlier.

The simplest idea is to stop clearing the fields in OnDeactivate. I reject it, because it turns every forgotten assignment into a silent reuse. A caller that sets a new SelectedTrack and no RaceSetup relies on the null to get a setup built from that track; with the old setup still in place, the new track would run under the previous track's name and checkpoint total. The inputs have to keep their present lifetime, and the memory has to live beside them.

The second idea is to treat an empty selection as a request to repeat. It needs no new input, but it hides mistakes. If a caller means to pass a track and its lookup yields null, starting some earlier race is worse than failing where it does now. So I want an explicit request, a public RepeatLastRace flag in the same style as ReplayMode, cleared in OnDeactivate along with the rest. Without the flag, a missing track is treated just as it is today.

The memory itself is two private fields, lastTrack and lastSetup. They are written by RememberRace after the race has been prepared and before the racing state is fetched and switched to. The position matters: switching away probably deactivates this menu, and deactivation nulls the public fields, so storing them after the switch could store nothing. Storing them late also means that a start which fails during preparation does not replace a good remembered race with a broken one.

By that point RaceSetup is settled, whether the caller supplied it or the menu built it because it was null. I remember the settled value, so a repeat gets the same setup as the first run and the building branch is skipped. The comment on that branch speaks only of a setup being supplied, so it needs to mention the last race as a second source. Its warning that SelectedTrack must be non-null there still holds and stays.

On the reading side, SelectLastRace has to run before anything else in OnActivate looks at the inputs, so it goes straight after the base call and ahead of fetching the race manager. It does nothing when the caller has given a track or when there is nothing remembered. Otherwise it takes lastTrack, and takes lastSetup only if RaceSetup is null. A caller can therefore repeat the last track under a different setup, but an old setup can never be paired with a newly chosen track.

Take a caller that activates the menu with SelectedTrack as record T and RaceSetup as setup S. After deactivation the present code leaves null, null and false, and a second activation with nothing filled in has no track to work from. With RepeatLastRace set, the second activation finds lastTrack equal to T and lastSetup equal to S, puts both back, and carries on as if the caller had passed them. It then remembers T and S again, so a third and fourth repeat behave the same.

Now take the same history, but with a caller that sets SelectedTrack to another record U and leaves RepeatLastRace on by accident. SelectLastRace returns at once because a track is present, RaceSetup stays null, and the setup is built from U just as it is now. From then on U and its built setup are the remembered race. Nothing of T or S survives into that start.

ReplayMode deserves a deliberate decision. I do not remember it, because a bool cannot distinguish "not given" from "race, please". Restoring true would make it impossible to race again after watching a replay. Leaving the flag with the caller covers both wishes: a repeat with ReplayMode false is a race, which rewinds the track's telemetry to position 0 as the header describes, and a repeat with ReplayMode true goes down the replay path with its ghost reload.

There is one awkward history to handle: a replay started with a setup and no track. RememberRace copies the null track too, so lastTrack becomes null and HasLastRace turns false. Skipping the null would leave the track from an older race in place, and a repeat would then quietly start that one. HasLastRace is public precisely so that a screen can decide whether to show a repeat button; asking for a repeat while it is false leaves the selection untouched, and the activation goes wherever an unfilled one goes today.

Two assumptions about the surroundings should be checked. The memory sits on the menu instance, so it only helps if the instance handed out by TickGuarded is the same one next time, which is probably so given that the menu bothers to reset its own fields. Both values are also held by reference, so the last record stays alive until another race replaces it, and any later change to that record or setup shows up in the repeat. Copying the setup is no real option, since I would have to know every member it carries, not just the three this menu fills in.

Tests should pin down that T and S come back after a deactivation, that a supplied track keeps an old setup out, and that a supplied setup is used with the remembered track. They should also check that HasLastRace is false on a fresh menu and after a start without a track, and that RepeatLastRace itself is false again after OnDeactivate. Finally, an activation without the flag should never pick up the remembered race, since that is the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Sets up a race from SelectedTrack and then switches to the racing state. Callers set
- * SelectedTrack, and optionally RaceSetup and ReplayMode, before activation. OnDeactivate clears
- * all three, so they must be given again each time. In replay mode the ghost entries are cleared
+ * SelectedTrack, and optionally RaceSetup and ReplayMode, before activation. To run the race last
+ * started from here once more, callers set RepeatLastRace in place of SelectedTrack. OnDeactivate
+ * clears all four, so they must be given again each time; the last race itself is kept until the
+ * next one is started. In replay mode the ghost entries are cleared
  * and marked for reload; otherwise the track's telemetry is rewound to position 0.
  */
 using UnityEngine;
@@ -27,6 +29,16 @@
 		
 		public RaceRecord SelectedTrack;
 		
+		// Asks for the race last started from this menu. Only looked at when SelectedTrack is not
+		// given; ReplayMode still decides between racing it again and replaying it.
+		public bool RepeatLastRace;
+		
+		// What the last activation handed to the race manager. Unlike the fields above, these
+		// outlive OnDeactivate.
+		private RaceRecord lastTrack;
+		
+		private QualifyingEntry.RaceSetupInfo lastSetup;
+		
 		#region ControlNode Overrides
 		
 		public override void OnDeactivate()
@@ -38,16 +50,44 @@
 			this.RaceSetup = null;
 			
 			this.ReplayMode = false;
+			
+			this.RepeatLastRace = false;
+			
+			// lastTrack and lastSetup stay: clearing them here would leave nothing to repeat.
 		}
 
         #endregion
 
+		
+		#region Last Race
+		
+		// True when the last race started from here had a track, so that RepeatLastRace has
+		// something to repeat.
+		public bool HasLastRace
+		{
+			get
+			{
+				return this.lastTrack != null;
+			}
+		}
+		
+		#endregion
 		
 		public override void OnActivate()
 		{
 			#region Super
 			
 			base.OnActivate();
+			
+			#endregion
+			
+			#region Selection Prepare
+			
+			// Has to come first: the steps below read SelectedTrack and RaceSetup.
+			if (this.RepeatLastRace == true)
+			{
+				this.SelectLastRace();
+			}
 			
 			#endregion
 			
@@ -76,8 +116,8 @@
 			
 			#region Info Prepare
 			
-			// With no setup supplied, one is built from the selected track's name, code and
-			// checkpoint total. SelectedTrack must be non-null here.
+			// With no setup supplied or taken from the last race, one is built from the selected
+			// track's name, code and checkpoint total. SelectedTrack must be non-null here.
 			if (this.RaceSetup == null)
 			{
 				this.RaceSetup = new QualifyingEntry.RaceSetupInfo();
@@ -99,6 +139,13 @@
 			
 			#endregion
 			
+			#region Last Race Remember
+			
+			// Done before the switch below, because leaving this menu clears the public fields.
+			this.RememberRace();
+			
+			#endregion
+			
 			#region Activate
 			
 			RaceRacingState racingState = TickGuarded<RaceRacingState>();
@@ -111,6 +158,32 @@
 			#endregion
 		}
 		
+		// Fills the selection from the last race. A track the caller gives wins, and so does a
+		// setup; with nothing to repeat the selection is left as it was given.
+		private void SelectLastRace()
+		{
+			if (this.SelectedTrack != null || this.HasLastRace == false)
+			{
+				return;
+			}
+			
+			this.SelectedTrack = this.lastTrack;
+			
+			if (this.RaceSetup == null)
+			{
+				this.RaceSetup = this.lastSetup;
+			}
+		}
+		
+		// Takes both values as they are, a null track included, so that a race started from a
+		// setup alone does not leave an older track behind to be repeated in its place.
+		private void RememberRace()
+		{
+			this.lastTrack = this.SelectedTrack;
+			
+			this.lastSetup = this.RaceSetup;
+		}
+		
 		protected override void OnLateEnable()
 		{
 			base.OnLateEnable();
